Mission control can only ever gain triggers. Once a trigger is handed to the manager it stays until the next level initialises, even if the marker or component that owns it is deleted in the editor or becomes irrelevant mid-mission. There is also no safe way for a running trigger to switch itself or a sibling off: changing a trigger list while an event is executing breaks the enumeration. We need a way to take a single trigger, or every trigger owned by an entity (optionally including its children), out of handling. It must also be safe to do this from inside trigger code.

Today the manager keeps six lists of triggers, one per execution point. AddTrigger picks the list from trigger.WhenToExecute and inserts the trigger by ascending priority. ExecuteTrigger picks a list by event type and walks it with a plain foreach. Nothing ever takes a trigger out again. The lists are only replaced when Initialize builds a fresh manager. So an editor that deletes a component still has that component's triggers firing, and they write into entities that no longer mean anything.

The second weakness is in ExecuteTrigger itself. The foreach runs over the live list, and only trigger.Execute() sits inside the try/catch. If trigger code calls AddTrigger for the same event type, List.Insert or List.Add changes the list under the enumerator. The next MoveNext then throws InvalidOperationException, and that happens outside the try, so it escapes ExecuteTrigger entirely. Any removal support would hit the same wall. A trigger that switches itself off on first use is the most natural thing to ask for, so the iteration has to become robust first.

For the iteration I take a snapshot with triggers.ToArray() and enumerate that. The real list can then change freely while triggers run. One question remains: what does a change mean for the event already in progress? Additions are simple. They are not in the snapshot, so they first run at the next event of their type, which is the least surprising rule. Removals need a check. Before a snapshot entry runs, ExecuteTrigger asks whether it is still in the live list and skips it if not. If trigger A removes trigger B and B sits later in the same event, B does not run. Skipping it is what a caller of a remove call expects.

A worked example makes this concrete. Say onAfterAction holds A with priority 1 and B with priority 2, and A's code removes B. Under the present lines there is no way to express that at all. If A instead adds a third after-action trigger, the list is modified during enumeration and ExecuteTrigger throws after A returns. Under the new lines the snapshot is [A, B]. A runs and removes B, so the live list is [A]. B fails the Contains check and is skipped, and the removal reports true. In a second example A adds C with priority 0 during the event. The live list becomes [C, A, B], the snapshot stays [A, B], and C first executes at the next after-action event.

I considered a deferred-removal list instead: mark triggers as pending while executing and flush them afterwards. That needs a depth counter for nested ExecuteTrigger calls and a finally block to flush on the early return for a win state. It still would not fix the insert-during-enumeration crash. The snapshot solves both with a few lines. The cost is an array copy per event and a linear Contains per trigger, which is negligible for the handful of triggers a mission has.

There is one odd case. A trigger can be removed and then re-added within the same event. Contains is true again, so it runs at its old snapshot position rather than its new priority slot. I accept that; it is consistent with "the order is fixed when the event starts", and I state that rule in the ExecuteTrigger summary.

For the public side I want two operations. The first takes one trigger out of handling. The second takes out every trigger owned by a given entity, with an option to include all of that entity's descendants. The owner case matters because triggers are probably attached to mission-control entities that hang under other entities. ActionZoneMarker, for instance, adds its MissionControlEntity as a child of Level. Deleting a marker should clean up everything beneath it without the caller walking the tree.

RemoveTrigger searches all six lists rather than deriving the list from WhenToExecute. There are two reasons. AddTrigger silently falls back to onAfterAction for any type it does not list, so a WhenToExecute-based lookup would have to repeat that fallback exactly. WhenToExecute may also have been changed after the trigger was added, in which case it points at the wrong list. Searching everything avoids both traps. AddTrigger does not stop the same instance from being added twice, so I loop on List.Remove until it returns false. The method returns whether anything was removed, so callers can tell a stale reference from a real removal.

RemoveTriggers takes an IEntity and a bool includeChildren. It first collects the owner set into a HashSet<IEntity>, walking GetChildren() recursively when children are wanted. GetChildren returns a Dictionary<string, IEntity>, the same shape PrintTree already iterates, so the recursion mirrors existing code. Each list is then filtered with RemoveAll, matching trigger.MissionControlEntity against the set, and the total count is returned. The comparison relies on the default equality of the entities, which is presumably reference identity; that still has to be checked if Entity ever overrides Equals. A null owner returns 0 immediately. Otherwise a null owner would match every trigger that has no owning entity, and a caller passing an unset reference would wipe unrelated triggers.

The shared enumeration of the six lists goes into a private iterator, AllTriggerLists, so both removal methods stay in step with the set of lists. If a seventh execution point is ever added, this iterator is one more place to update alongside the two switches. The owner collection goes into a private CollectOwners helper. I put both at the end of the class, after the XML methods, to keep the public API grouped after AddTrigger.

AddTrigger's ordering logic does not change. Its doc comment gains a sentence saying that a trigger added while its event is running starts at the next event, and it points at the removal methods. ExecuteTrigger's summary explains the snapshot semantics. The existing comment about the win state ending the loop is still true: the check stays first in the loop body and still returns. Existing callers keep working unchanged. MCMEntityInitialization and SceneLoader call AddTrigger, TriggerTests reads GameWinState, and none of that changes. Trigger order within an event is identical when nobody mutates the lists.

Tests should pin down several things. A trigger that removes a later sibling prevents it from running in the same event. A trigger that removes itself runs once and never again. Adding a trigger from inside a trigger no longer throws, and the new trigger runs only on the next ExecuteTrigger call. RemoveTrigger returns false for an unknown trigger and true for one stored in the after-action fallback list. RemoveTriggers with includeChildren set removes triggers owned by a grandchild, and with it unset leaves them alone. Its count equals the number of triggers removed across all lists. Passing null removes nothing and returns 0.

One edge remains in the owner walk. If an entity graph ever contained a cycle, the recursion would not terminate. The tree built by AddChild and FindOrCreatePath is a tree, so I do not guard against it. The HashSet does, however, make duplicate visits harmless.

@@ -70,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Executes all triggers of the specified type in order based on priority.
+		/// Executes all triggers of the specified type in order based on priority. Triggers may add or remove
+		/// triggers while they run: the order is fixed when the event starts, triggers removed in the meantime
+		/// are skipped, and triggers added in the meantime run from the next event of their type.
 		/// </summary>
 		/// <param name="type">Type of execution event.</param>
 		public void ExecuteTrigger(TriggerType type)
@@ -101,12 +103,21 @@
 					break;
 			}
 
-			foreach (Trigger trigger in triggers)
+			// Walk a snapshot, so that triggers adding or removing triggers do not break the enumeration.
+			Trigger[] snapshot = triggers.ToArray();
+
+			foreach (Trigger trigger in snapshot)
 			{
 				// Once a win state is set, the remaining triggers for this event are skipped.
 				if (GameWinState != GameWinStates.None)
 				{
 					return;
+				}
+
+				// Removed by an earlier trigger of this same event.
+				if (!triggers.Contains(trigger))
+				{
+					continue;
 				}
 
 				if (trigger.Enabled)
@@ -436,6 +447,8 @@
 
 		/// <summary>
 		/// Adds new <see cref="Trigger"/> to handling. It will be executed at specified point, like after action or when X=0, etc...
+		/// A trigger added while triggers of its type are running is first executed at the next event of that type.
+		/// Use <see cref="RemoveTrigger"/> or <see cref="RemoveTriggers"/> to take it out of handling again.
 		/// </summary>
 		/// <param name="trigger"><see cref="Trigger"/> to be added.</param>
 		public void AddTrigger(Trigger trigger)
@@ -477,6 +490,56 @@
 				}
 			}
 			triggers.Add(trigger);
+		}
+
+		/// <summary>
+		/// Removes a <see cref="Trigger"/> from handling, so it is no longer executed. Safe to call from inside a
+		/// running trigger; a trigger removed that way is skipped if it has not run yet for the current event.
+		/// </summary>
+		/// <param name="trigger"><see cref="Trigger"/> to be removed.</param>
+		/// <returns>True if the trigger was found and removed.</returns>
+		public bool RemoveTrigger(Trigger trigger)
+		{
+			bool removed = false;
+
+			// Search every list, not only the one for trigger.WhenToExecute: the type may have changed after
+			// the trigger was added, and unlisted types fall back to the after-action list in AddTrigger.
+			foreach (List<Trigger> triggers in AllTriggerLists())
+			{
+				// Remove every occurrence, as the same trigger may have been added more than once.
+				while (triggers.Remove(trigger))
+				{
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every <see cref="Trigger"/> whose mission control entity is the given entity, for example when
+		/// the component owning that entity is deleted. Safe to call from inside a running trigger.
+		/// </summary>
+		/// <param name="owner">Entity owning the triggers. If null, nothing is removed.</param>
+		/// <param name="includeChildren">If true, triggers owned by any entity below <paramref name="owner"/> are removed too.</param>
+		/// <returns>Number of triggers removed.</returns>
+		public int RemoveTriggers(IEntity owner, bool includeChildren)
+		{
+			// Without this, triggers that have no owning entity would all match.
+			if (owner == null)
+				return 0;
+
+			HashSet<IEntity> owners = new HashSet<IEntity>();
+			CollectOwners(owner, includeChildren, owners);
+
+			int removed = 0;
+			foreach (List<Trigger> triggers in AllTriggerLists())
+			{
+				removed += triggers.RemoveAll(trigger => trigger.MissionControlEntity != null
+					&& owners.Contains(trigger.MissionControlEntity));
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -540,5 +603,35 @@
 				specialEntityValues.Add(entity);
 			}
 		}
+
+		/// <summary>
+		/// All trigger lists, one per execution point.
+		/// </summary>
+		private IEnumerable<List<Trigger>> AllTriggerLists()
+		{
+			yield return onMissionStart;
+			yield return onSpaceMarineTurnStart;
+			yield return onTyranidTurnStart;
+			yield return onTurnsEnd;
+			yield return onAfterAction;
+			yield return onMove;
+		}
+
+		/// <summary>
+		/// Collects the entity, and optionally its whole subtree, into the owner set.
+		/// </summary>
+		private void CollectOwners(IEntity entity, bool includeChildren, HashSet<IEntity> owners)
+		{
+			owners.Add(entity);
+
+			if (!includeChildren)
+				return;
+
+			Dictionary<string, IEntity> entityChildren = entity.GetChildren();
+			foreach (KeyValuePair<string, IEntity> child in entityChildren)
+			{
+				CollectOwners(child.Value, true, owners);
+			}
+		}
 	}
 }
